The music view settings hand out their scroll position keys, selected index keys and browser history as live views of internal state. Adding a key while walking the keys throws. A history read earlier changes when the history is replaced. Giving the settings their own history back, directly or filtered lazily, leaves it empty, and a source that fails halfway leaves a partial history. Whatever a caller has read should stay as it was, and replacing the history should either fully succeed or leave the old one. Order, values and the zero for unknown keys must not change.

The settings object keeps three collections: a dictionary of scroll positions, a dictionary of selected indexes and a list of media views for the history. All three leak. The two key properties return the Keys collection of the dictionary itself, and BrowserHistory returns AsReadOnly over the list. None of them lets a caller write, but each keeps following the internal state after it has been handed out, so a caller never holds a settled answer.

The sharpest consequence is in SetBrowserHistory. It clears iBrowserHistory first and only then enumerates aHistory. If aHistory is the wrapper that BrowserHistory returned from the same object, the clear empties the argument too. With a history of two views, A and B, passing the object's own BrowserHistory back in clears both, the loop then finds nothing, and the result is an empty history. Nothing throws, so the loss is silent.

It does not take a literal self-assignment to get there. A caller who wants to drop the last view might pass a lazy query over BrowserHistory, which is a natural thing to write against an IEnumerable parameter. The query runs inside the loop, after the clear, and yields nothing. Under the new code the query runs while the old history is still in place, so for A and B it yields A, and A is what gets stored.

The same order of operations has a second weakness. If enumerating aHistory throws after one item, the old history is already gone and the list holds just that item. Building a separate list and assigning it to the field as the last step fixes both problems at once: the old content is readable while the new one is gathered, and a failure leaves the field untouched.

The keys fail more loudly. Take one scroll position, "albums" at 40, and a loop over ScrollPositionKeys that stores 40 under "albums/copy" as well. Today the first pass adds the new key, and the next step of the enumeration throws InvalidOperationException, as the existing comment admits. With a copied key list the loop runs once, for "albums", and ends normally. Reading the property again then gives both keys, "albums" before "albums/copy".

One could leave this to callers and ask them to copy before they mutate. The comments on the present getters more or less do that. I don't like it, because the danger depends on which object the sequence came from, and a bare IEnumerable doesn't say. In the program, the persistence code builds a fresh MusicViewSettings from the current one before calling a setter, which avoids the worst case as long as the sequence belongs to the older object. That is a convention of one caller, and the settings class shouldn't lean on it.

A narrower fix would be to copy aHistory into a temporary list and then clear and refill iBrowserHistory. That cures the self-assignment, but a wrapper obtained earlier would still change under its holder. Replacing the collection rather than its content covers both. So iBrowserHistory becomes a field typed as IEnumerable of IMediaView that always refers to a finished read-only list. Since nothing modifies such a list after it is assigned, the getter can return the field directly, with no copy per read.

The positions need the opposite trade. They are set one key at a time, and the copy constructor sets every key in turn, so copying the whole dictionary on each write would make that constructor quadratic. Copying the keys when they are read is cheaper overall: one list per read of the property, and a plain dictionary write per set. The lists should be small in any case, since they hold one string per remembered place in the interface.

Scroll positions and selected indexes follow exactly the same rules, and today those rules are spelled out twice. Rather than add a copying step to each of two getters and hope they stay alike, I move the dictionary into a small private nested class, PositionsByKey, with Get, Set and CopyKeys. The dictionary is private to it, so the settings class cannot return the live key collection by accident. The name CopyKeys is deliberate, so that the cost and the guarantee can be read at the call site.

Lookup behaviour has to survive the move. Get uses TryGetValue and returns 0 when the key is missing, which matches the present ContainsKey check followed by an indexer read. An unknown key still reads as 0 and still can't be told apart from a stored 0. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does; only the comment that names ContainsKey has to change. Set is an indexer assignment, so a key repeated in the source of the copy constructor still overwrites instead of throwing.

The copy constructor can now call SetBrowserHistory instead of running its own loop over the source's history. The method isn't virtual and depends on nothing the constructor hasn't prepared, so this is safe, and both routes share the build-then-assign order. I keep an explicit foreach inside SetBrowserHistory rather than passing aHistory to the List constructor. With a null argument the foreach keeps raising the NullReferenceException it raises now, where the List constructor would raise a different type. The difference is that the old history is no longer wiped before that exception.

The public surface keeps its shape: the properties have the same names and the same IEnumerable types, and the setters keep their signatures, so the persistence code and the JSON serialiser go on compiling as they are. Key order is the order the dictionary enumerates, since the copy is taken straight from it, so the written settings should come out the same. What a caller can notice is the intended part: a sequence read earlier no longer picks up later changes, and has to be read again to see them.

I don't want to promise more than this gives. The snapshot covers the list of keys, not the values: a caller that walks an older key list and calls GetScrollPosition gets the value current at that moment. Every key in the list still has one, because PositionsByKey offers no removal. Nor does this make the class safe for simultaneous use from several threads, since the dictionary itself has no locking; the guarantee is about one caller reading and then changing.

Tests should pin down the cases that fail today. Setting the history from the object's own BrowserHistory keeps A and B in order, and a lazy query over it that skips the last item leaves A. A source that yields one item and then throws leaves the previous history complete. A history read before a replacement still holds the old views, while a fresh read gives the new ones. Adding a key during a walk over ScrollPositionKeys, and likewise over SelectedIndexKeys, finishes without an exception. Beside those, a copied settings object should report the same keys, values and history as its source, an empty sequence should still leave no history, and an unknown key should still read as 0.

@@ -2,9 +2,10 @@
  * Holds the browsing and search state of the music view: the media server, tab names, tile or list
  * mode, search text, tag and tab, a scroll position and a selected index per string key, and an
  * ordered history of views. The copy constructor first runs the default constructor, so empty
- * collections and defaults exist. It then copies the scalar values and rebuilds its own
- * dictionaries and history list from the source's key lists and getters. Setters are internal, so
- * code outside the assembly can only read the settings.
+ * collections and defaults exist. It then copies the scalar values and rebuilds its own positions
+ * and history from the source's key lists and getters. Key lists and history are handed out as
+ * snapshots that later changes do not touch. Setters are internal, so code outside the assembly
+ * can only read the settings.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,13 @@
         /// Keys are whatever strings callers pass. A key that was never set reads as 0 through
         /// GetScrollPosition.
         /// </summary>
-        private IDictionary<string, int> iScrollPositions;
-        private IDictionary<string, int> iSelectedIndexes;
+        private PositionsByKey iScrollPositions;
+        private PositionsByKey iSelectedIndexes;
         /// <summary>
-        /// Kept in insertion order. It is only exposed through a read-only wrapper and replaced
-        /// wholesale by SetBrowserHistory.
+        /// Always a finished read-only list in insertion order. SetBrowserHistory puts a new list
+        /// in its place and never modifies the old one, so it can be handed out as it is.
         /// </summary>
-        private List<IMediaView> iBrowserHistory;
+        private IEnumerable<IMediaView> iBrowserHistory;
 
         /// <summary>
         /// Text values start as empty strings rather than null, tile view starts on, and there is
@@ -38,9 +39,9 @@
             MediaServer = string.Empty;
             BrowseTabName = string.Empty;
             BrowseSplitViewTabName = string.Empty;
-            iScrollPositions = new Dictionary<string, int>();
-            iSelectedIndexes = new Dictionary<string, int>();
-            iBrowserHistory = new List<IMediaView>();
+            iScrollPositions = new PositionsByKey();
+            iSelectedIndexes = new PositionsByKey();
+            iBrowserHistory = new List<IMediaView>().AsReadOnly();
             IsTileView = true;
             SearchText = string.Empty;
             SearchTag = null;
@@ -59,19 +60,14 @@
             SearchTabName = aSettings.SearchTabName;
             foreach (string scrollPositionKey in aSettings.ScrollPositionKeys)
             {
-                // Indexer assignment, not Add, so a key repeated in the source overwrites instead
-                // of throwing.
-                iScrollPositions[scrollPositionKey] = aSettings.GetScrollPosition(scrollPositionKey);
+                // Set overwrites, so a key repeated in the source does not throw.
+                iScrollPositions.Set(scrollPositionKey, aSettings.GetScrollPosition(scrollPositionKey));
             }
             foreach (string selectedIndexKey in aSettings.SelectedIndexKeys)
             {
-                iSelectedIndexes[selectedIndexKey] = aSettings.GetSelectedIndex(selectedIndexKey);
+                iSelectedIndexes.Set(selectedIndexKey, aSettings.GetSelectedIndex(selectedIndexKey));
             }
-            foreach (IMediaView browserHistory in aSettings.BrowserHistory)
-            {
-                iBrowserHistory.Add(browserHistory);
-            }
-
+            SetBrowserHistory(aSettings.BrowserHistory);
         }
 
         public string MediaServer { get; internal set; }
@@ -83,72 +79,92 @@
         public string SearchTabName { get; internal set; }
 
         /// <summary>
-        /// An unknown key returns 0, which cannot be told apart from a stored 0. A null key makes
-        /// ContainsKey throw ArgumentNullException.
+        /// An unknown key returns 0, which cannot be told apart from a stored 0. A null key throws
+        /// ArgumentNullException.
         /// </summary>
         public int GetScrollPosition(string aKey)
         {
-            if (iScrollPositions.ContainsKey(aKey))
-            {
-                return iScrollPositions[aKey];
-            }
-            return 0;
+            return iScrollPositions.Get(aKey);
         }
 
         public int GetSelectedIndex(string aKey)
         {
-            if (iSelectedIndexes.ContainsKey(aKey))
-            {
-                return iSelectedIndexes[aKey];
-            }
-            return 0;
+            return iSelectedIndexes.Get(aKey);
         }
         public IEnumerable<string> ScrollPositionKeys
         {
             get
             {
-                // Returns the dictionary's live key collection. Enumerating it while
-                // SetScrollPosition adds a new key throws InvalidOperationException.
-                return iScrollPositions.Keys;
+                // A copy, so SetScrollPosition may add keys while a caller enumerates it. Keys
+                // added later only show up when the property is read again.
+                return iScrollPositions.CopyKeys();
             }
         }
         public IEnumerable<string> SelectedIndexKeys
         {
             get
             {
-                return iSelectedIndexes.Keys;
+                return iSelectedIndexes.CopyKeys();
             }
         }
         public IEnumerable<IMediaView> BrowserHistory
         {
             get
             {
-                // The wrapper stays tied to iBrowserHistory, so later SetBrowserHistory calls show
-                // through it, but callers cannot modify the list.
-                return iBrowserHistory.AsReadOnly();
+                // Callers cannot modify the list, and a later SetBrowserHistory call does not show
+                // through it.
+                return iBrowserHistory;
             }
         }
 
         internal void SetScrollPosition(string aKey, int aValue)
         {
-            iScrollPositions[aKey] = aValue;
+            iScrollPositions.Set(aKey, aValue);
         }
 
         internal void SetSelectedIndex(string aKey, int aValue)
         {
-            iSelectedIndexes[aKey] = aValue;
+            iSelectedIndexes.Set(aKey, aValue);
         }
 
         /// <summary>
-        /// Clears the list first, so the result holds exactly the items of aHistory in their order.
-        /// An empty sequence leaves no history.
+        /// The result holds exactly the items of aHistory in their order. An empty sequence leaves
+        /// no history. aHistory may be, or be derived from, this object's own BrowserHistory. If
+        /// enumerating it throws, the previous history stays in place.
         /// </summary>
         internal void SetBrowserHistory(IEnumerable<IMediaView> aHistory)
         {
-            iBrowserHistory.Clear();
+            // Gather everything before replacing the field, because aHistory may read from it.
+            List<IMediaView> history = new List<IMediaView>();
             foreach (IMediaView browserHistoryItem in aHistory)
             {
-                iBrowserHistory.Add(browserHistoryItem);
+                history.Add(browserHistoryItem);
+            }
+            iBrowserHistory = history.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One integer per string key, as needed for scroll positions and selected indexes. The
+        /// dictionary never leaves this class; callers only get copies of its keys.
+        /// </summary>
+        private class PositionsByKey
+        {
+            private Dictionary<string, int> iValues = new Dictionary<string, int>();
+
+            public int Get(string aKey)
+            {
+                int value;
+                return iValues.TryGetValue(aKey, out value) ? value : 0;
+            }
+
+            public void Set(string aKey, int aValue)
+            {
+                iValues[aKey] = aValue;
+            }
+
+            public IEnumerable<string> CopyKeys()
+            {
+                return new List<string>(iValues.Keys);
             }
         }
     }
